A writer plugin that ships its own helper assemblies next to it cannot be used today. The DLL is loaded by its file path, but anything it references is looked up only in the host's folders, never in the plugin's folder. Listing the plugin's types then fails, and the caller just gets null, even when the factory class itself would load fine. Plugins should be able to depend on assemblies in their own folder. When only some of a plugin's types fail to load, the rest should still be searched for the factory, with the reasons logged.

GetWriter first checks that the file exists and then calls Assembly.LoadFile on the given path. The next step is assembly.GetTypes() inside a try block. Any exception from that call is logged, types stays null, and the method returns null. Everything after that (the name match, CheckBaseType, the abstract base check and Process) only runs if GetTypes succeeded completely.

Assembly.LoadFile loads the file itself but does not resolve that file's dependencies from its own folder. When the runtime later needs something the plugin references, it probes the host application's base directory and the GAC. A writer plugin that ships helper assemblies beside itself is therefore only usable if those helpers are copied into the host's folder too. If they are missing, GetTypes throws a ReflectionTypeLoadException for every type whose signature touches a missing reference. The plugin's path is passed in by the caller, so plugins are expected to live somewhere other than the host, and this is a real gap.

As an example, take a plugin at C:\Plugins\NSF\NSFWriter.dll that references PluginHelpers.dll in the same folder. Suppose a caller asks for "NSFWriterFactory". Today LoadFile succeeds, but GetTypes throws because PluginHelpers cannot be found in the host's folders. The exception message is logged, types stays null and GetWriter returns null. The caller casts that null to IWriter, and the cause is hard to trace from the single logged message.

Under the new lines, GetWriter records the plugin's folder, C:\Plugins\NSF, before loading. When the runtime fails to find PluginHelpers and raises AppDomain.AssemblyResolve, a handler looks for C:\Plugins\NSF\PluginHelpers.dll and loads it. GetTypes then succeeds, NSFWriterFactory is matched, and Process runs exactly as before.

The hook has to be AppDomain.CurrentDomain.AssemblyResolve. The failing lookups happen inside the runtime while it binds types during GetTypes or while CreateInstance executes, so no explicit call can pre-empt them. One alternative is to load every DLL in the plugin folder up front. That would load things that are never needed and still would not make the runtime bind to them, because LoadFile'd assemblies are not visible to normal binding. Switching to Assembly.LoadFrom would give dependency probing from the plugin folder, but it changes the load context of the plugin itself. Callers that already rely on the current LoadFile behaviour could then see different type identity, so I keep LoadFile for the plugin and add resolution beside it.

The resolver is process-wide, so its state is static. That state is a list of known plugin folders, a lock object and a flag saying whether the handler is already attached. Some callers create a new WriterManager for each lookup, one per call in several places. Attaching a handler per instance would stack up duplicate handlers, so registration happens once under the lock. After that, each folder is added to the list if an ordinal case-insensitive comparison finds it is not already there. The folder is taken from Path.GetFullPath of the DLL path. That call is inside a try, so an odd path is only logged and loading carries on as before. Registration happens after the File.Exists check. A missing file therefore still returns null without touching any static state, which is what the test with "none.dll" expects.

The handler is static because it outlives any single WriterManager. It fetches its own logger with LogManager.GetLogger(CLASS_NAME), the same call the instance field uses. It parses args.Name into an AssemblyName. It ignores names ending in ".resources", because satellite resource probes fire constantly and are never plugin dependencies. Answering them from a plugin folder could only cause harm.

Next, the handler scans the assemblies already loaded in the domain for one whose FullName matches the requested name. This matters because an assembly loaded with LoadFile, whether an earlier plugin or a helper this handler already loaded, is not found again by normal binding. Without this check, a second plugin referencing the same helper could end up with a second copy. Only after that does it walk a snapshot of the folder list, taken under the lock, and try the simple name with ".dll" and then ".exe". The first existing file is loaded with Assembly.LoadFile, the same loading style the file already uses.

Any exception inside the handler is logged and the handler returns null. The runtime then reports the original binding failure, just as it would have without the handler. Returning null for names the plugins do not ship keeps the handler neutral for the rest of the host.

The version is not checked. If a plugin folder holds a file with the requested simple name, that file is taken. The folder that ships with a plugin is the authority for its dependencies, and a strict version match would recreate the failure for plugins built against slightly different helper versions. When two plugin folders both contain a file with the same simple name, the folder registered first wins. That is acceptable because a copy already in memory whose full name matches is handed back before any folder is searched. Folders are never removed from the list either, since assemblies cannot be unloaded from the domain and the list only grows with the distinct plugin folders that are used.

The second part is partial type loading. Even with dependency resolution, a plugin may contain types that reference optional components that are not installed. ReflectionTypeLoadException carries the types that did load in its Types array, with null in the slots that failed. A new catch for that exception, placed before the general one, logs the exception and each non-null entry of LoaderExceptions. It then keeps only the non-null types, so the existing loop can still find the factory. Filtering out nulls is required, because the loop reads type.Name and a null entry would throw NullReferenceException. That would be caught per type, but it would flood the log. Logging each loader exception is what finally makes the missing reference visible, which the single top-level message does not do.

The existing comment about a failed load stays correct. If LoadFile failed, assembly is null, GetTypes throws NullReferenceException rather than ReflectionTypeLoadException, and the general catch still handles it and leaves types null. The header comment needs updating so it mentions the folder registration and the fact that the loaded types are searched when some fail. The new code needs List<T>, which means importing System.Collections.Generic.

One behaviour change is visible to callers. The first successful call past the file check attaches a process-wide AssemblyResolve handler. From then on, failed lookups anywhere in the host are also tried against registered plugin folders. Names that are not found there still fail as before. Return values, the null-on-failure contract and the signatures of GetWriter and the constructor are unchanged, so the casting calls in the migration wizard and the examples keep working. The test asking for "LN8_5Writer" still gets null from the same ancestry checks.

Tests should pin down three things. First, a factory whose plugin references an assembly that exists only in the plugin's folder now returns a non-null writer. Second, a plugin with one type that references a missing assembly still yields its factory. Third, calling GetWriter twice on the same plugin path returns a writer both times. It would also be worth checking that a missing DLL path still returns null.

@@ -1,11 +1,14 @@
 /*
  * Loads a DLL from a path, finds a factory class in it by simple name, and calls that class's
  * CreateInstance method by reflection, returning the result as a plain object. GetWriter checks
- * that the file exists, loads the assembly and filters its types; CheckBaseType confirms the
- * factory ancestry; Process builds and invokes the call. Every failure is logged through the
- * shared log4net logger and gives null instead of an exception.
+ * that the file exists, remembers the plugin's folder so that assemblies the plugin references
+ * are resolved from there, loads the assembly and filters its types (only the types that could
+ * be loaded, when some of them fail); CheckBaseType confirms the factory ancestry; Process builds
+ * and invokes the call. Every failure is logged through the shared log4net logger and gives null
+ * instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using log4net;
@@ -18,6 +21,13 @@
         private const string CLASS_NAME = "WriterManager";
 
         public ILog m_objLogFile = LogManager.GetLogger(CLASS_NAME);
+
+        // Folders of every plugin loaded so far. Assembly.LoadFile does not resolve a plugin's
+        // dependencies from its own folder, so they are looked up here when the runtime asks.
+        private static readonly List<string> s_lstPluginFolders = new List<string>();
+        private static readonly object s_objResolveLock = new object();
+        private static bool s_bResolverRegistered = false;
+        private static readonly string[] s_arrDependencyExtensions = new string[] { ".dll", ".exe" };
 
         public WriterManager()
         {
@@ -61,6 +71,7 @@
                 m_objLogFile.Info("WriterManager() -> File does not Exists.");
                 return null;
             }
+            RegisterPluginFolder(p_strDLLFullPath);
             Assembly assembly = null;
             try
             {
@@ -76,6 +87,14 @@
                 // If loading failed, assembly is still null here, so this throws; the catch logs
                 // it and leaves types null, and the method returns null.
                 types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Some types of the plugin could not be loaded, usually because something they
+                // reference is missing. The types that did load are still searched, so a factory
+                // that does not need the missing pieces is still found.
+                LogLoaderExceptions(e);
+                types = GetLoadedTypes(e.Types);
             }
             catch (Exception e)
             {
@@ -185,6 +204,120 @@
             return returnValue;
 
         } // function Process
+
+        private void RegisterPluginFolder(string p_strDLLFullPath)
+        {
+            string strFolder = null;
+            try
+            {
+                strFolder = Path.GetDirectoryName(Path.GetFullPath(p_strDLLFullPath));
+            }
+            catch (Exception e)
+            {
+                m_objLogFile.Error(e.Message + "\n" + e.StackTrace);
+                return;
+            }
+            if (String.IsNullOrEmpty(strFolder))
+                return;
+
+            lock (s_objResolveLock)
+            {
+                // The handler serves the whole process, so it is attached only once.
+                if (!s_bResolverRegistered)
+                {
+                    AppDomain.CurrentDomain.AssemblyResolve += ResolvePluginDependency;
+                    s_bResolverRegistered = true;
+                }
+                foreach (string strKnown in s_lstPluginFolders)
+                {
+                    if (String.Compare(strKnown, strFolder, StringComparison.OrdinalIgnoreCase) == 0)
+                        return;
+                }
+                s_lstPluginFolders.Add(strFolder);
+                m_objLogFile.Info("WriterManager -> RegisterPluginFolder() : " + strFolder);
+            }
+
+        } // function RegisterPluginFolder
+
+        private static Assembly ResolvePluginDependency(object sender, ResolveEventArgs args)
+        {
+            ILog objLog = LogManager.GetLogger(CLASS_NAME);
+            try
+            {
+                AssemblyName objName = new AssemblyName(args.Name);
+
+                // Satellite resource assemblies are probed all the time and are never shipped
+                // as plugin dependencies.
+                if (objName.Name.EndsWith(".resources", StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                // An assembly loaded earlier with LoadFile is not found by the runtime's own
+                // binding, so the copy already in memory is handed back.
+                foreach (Assembly objLoaded in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    if (String.Compare(objLoaded.FullName, args.Name, StringComparison.OrdinalIgnoreCase) == 0)
+                        return objLoaded;
+                }
+
+                string[] arrFolders;
+                lock (s_objResolveLock)
+                {
+                    arrFolders = s_lstPluginFolders.ToArray();
+                }
+
+                // The first plugin folder holding a file with the requested simple name wins.
+                foreach (string strFolder in arrFolders)
+                {
+                    foreach (string strExtension in s_arrDependencyExtensions)
+                    {
+                        string strCandidate = Path.Combine(strFolder, objName.Name + strExtension);
+                        if (File.Exists(strCandidate))
+                        {
+                            objLog.Info("WriterManager -> ResolvePluginDependency() : " + args.Name + " -> " + strCandidate);
+                            return Assembly.LoadFile(strCandidate);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                objLog.Error(e.Message + "\n" + e.StackTrace);
+            }
+
+            // Not a plugin dependency: the runtime reports its usual load failure.
+            return null;
+
+        } // function ResolvePluginDependency
+
+        private void LogLoaderExceptions(ReflectionTypeLoadException p_objException)
+        {
+            m_objLogFile.Error(p_objException.Message + "\n" + p_objException.StackTrace);
+            if (p_objException.LoaderExceptions == null)
+                return;
+
+            foreach (Exception objLoaderException in p_objException.LoaderExceptions)
+            {
+                if (objLoaderException != null)
+                    m_objLogFile.Error(objLoaderException.Message);
+            }
+
+        } // function LogLoaderExceptions
+
+        private Type[] GetLoadedTypes(Type[] p_arrTypes)
+        {
+            if (p_arrTypes == null)
+                return null;
+
+            // Types that failed to load are left as null entries and are skipped.
+            List<Type> lstTypes = new List<Type>();
+            foreach (Type objType in p_arrTypes)
+            {
+                if (objType != null)
+                    lstTypes.Add(objType);
+            }
+            return lstTypes.ToArray();
+
+        } // function GetLoadedTypes
         #endregion
 
 
